Each device node builds a tool menu panel as soon as it is constructed, even if nobody ever opens its menu or a subclass replaces it right away. Loading or scanning a large project builds many nodes, so creating the menu only when it is needed would help.

The base constructor does two things for every node: it sets `this.toolMenu = new ToolMenuViewModel()` and generates the node's GUID string. Tree nodes are built in bulk whenever a project is loaded or scanned, since the main view model walks `source.Children` as `AioNodeViewModel`. That makes this constructor a hot path. The tool menu allocation is the costly part. It is paid for every node, including nodes whose menu is never read. Any subclass that assigns its own menu through the protected `ToolMenu` setter probably pays twice, because the default instance is built first and then thrown away.

I want to create the default menu the first time `ToolMenu` is read. I will keep a `toolMenuAssigned` flag next to the field instead of testing `toolMenu == null`. The reason is that a subclass that deliberately sets `ToolMenu = null` should still read back null, exactly as it does today. Both the getter's default creation and the protected setter mark the flag. An assignment made before the first read therefore wins and no default is ever built. I am leaving `nodeGuid` eager. It is readonly and promised to be fixed for the node's whole life. Producing it lazily would let two concurrent first reads disagree, which is not worth the small saving.

Here is how the cases compare. A node whose menu is never read builds one `ToolMenuViewModel` today and none afterwards. A subclass that sets its own menu in its constructor builds two today, the default plus its own, and only its own afterwards. A node that only reads `ToolMenu` gets one default instance in both cases, and repeated reads return that same instance. The first read now has the side effect of construction. Menu bindings are almost certainly read on the UI thread, so I do not add locking. A test should check three things: repeated reads return the same instance, a menu assigned before the first read is returned unchanged, and an explicit null assignment stays null.

The header comment says every node gets a new ToolMenuViewModel at construction. That becomes false, so I will reword it to describe creation on first use.

@@ -1,7 +1,8 @@
 /*
  * Extends the tree node with the panels belonging to a device node: image, parameter, process
- * image, address map and tool menu views. Every node gets its own GUID string at construction and
- * a new ToolMenuViewModel. The other panels stay null until a subclass assigns them through the
+ * image, address map and tool menu views. Every node gets its own GUID string at construction; a
+ * default ToolMenuViewModel is created on first read unless a subclass assigns one before that.
+ * The other panels stay null until a subclass assigns them through the
  * protected setters. ShowInPropertyGird holds any observable object and can be set from outside.
  */
 using RenveLix.LSResourceProvider;
@@ -34,6 +35,11 @@
         private ToolMenuViewModel toolMenu;
 
         /// <summary>
+        /// Set once the tool menu has been created or assigned, so an explicit null stays null.
+        /// </summary>
+        private bool toolMenuAssigned;
+
+        /// <summary>
         /// 从属性窗口显示
         /// </summary>
         private ObservableObject showInPropertyGird;
@@ -41,7 +47,6 @@
 
         public AioNodeViewModel()
         {
-            this.toolMenu = new ToolMenuViewModel();
             // Guid.ToString() gives the 36-character hyphenated form.
             nodeGuid = System.Guid.NewGuid().ToString();
         }
@@ -74,8 +79,20 @@
 
         public ToolMenuViewModel ToolMenu
         {
-            get { return toolMenu; }
-            protected set { this.toolMenu = value; }
+            get
+            {
+                if (!toolMenuAssigned)
+                {
+                    this.toolMenu = new ToolMenuViewModel();
+                    toolMenuAssigned = true;
+                }
+                return toolMenu;
+            }
+            protected set
+            {
+                this.toolMenu = value;
+                toolMenuAssigned = true;
+            }
         }
 
         public ObservableObject ShowInPropertyGird
